An animation shown through ProjectOptions can be paused and suspended, but it always plays at the speed its timeline was built with. Viewers who want to slow down a fast animation or hurry a long one have no way to do so. Let the playback speed be chosen when the animation is set up and changed at any time afterwards, without losing the current position or disturbing a pause or suspension. Callers should also be able to learn how long one pass really takes at the chosen speed. Meaningless speeds must be rejected, and existing set-up calls must behave as today.

ProjectOptions takes an Image, an ObjectAnimationUsingKeyFrames and an autoStart flag. It creates a clock from the animation, keeps the clock's controller, pauses it and then applies the clock to Image.Source. The controller is the natural place for interactive control of playback, yet the only things this class uses it for are pausing, resuming and seeking. The state kept beside it is two booleans, isPaused and isSuspended. Nothing here records or accepts a speed, so the pace is fixed once the clock is created from the timeline.

The need follows directly from that. A caller who wants half speed today would have to set the ratio on the animation before handing it over, and would have no way to change it for a clock that is already running. Rebuilding the whole object for each speed change would mean a new clock, a new subscription to Completed and a new value-changed handler on the image, and playback would start over from the first frame.

WPF already has the right tool for this. ClockController has a SpeedRatio that acts on a live clock and multiplies the ratio of the timeline itself. Using it means I do not touch the key times, the frames or the duration. The alternative of rescaling every key time is tempting because the key frames are at hand, but it would alter data that may be shared with other views of the same source, and it could not apply to a clock that already exists. I go through the controller.

I want the speed both at construction and later. For construction I prefer an overload to a fourth required parameter, so every existing three-argument call keeps compiling and keeps its meaning. The short form delegates with a ratio of 1. The long form only writes to the controller when the ratio differs from 1, so for the existing calls the controller receives exactly the same sequence of operations as now. For later changes I add a settable property next to IsPaused, since speed is the same sort of playback state.

I keep the requested ratio in a field and do not read it back from the controller. Clock operations generally take effect when the timing system next ticks, and I would prefer not to make the value a caller reads depend on exactly when that happens. The class already tracks its pause state in its own boolean, so this follows an established habit. The cost is that the field and the controller must be written together, which happens in only two places.

Order matters in the constructor. The ratio has to be checked before the Completed handler is attached and before the image gets its value-changed handler. If the check came later, a bad argument would throw halfway through, leaving a handler on the caller's animation that belongs to an object nobody holds. So the check is the first statement, and the ratio reaches the controller before the clock is applied to the image, which means there is no moment at which the image plays at the wrong speed.

Speed must also stay clear of pausing. The file's opening comment stresses that a user pause is kept apart from an external suspend, and a speed change should not become a third way to start or stop. The setter therefore never calls Pause or Resume and never reads or writes either boolean. If the animation is paused when the ratio changes, it stays paused and picks up the new pace on resuming. Setting the value that is already in force returns early, so a slider that repeats itself costs nothing.

That separation also settles what to do about zero. A ratio of zero looks like a pause, but IsPaused would still say false, and the two ideas would be tangled again. Negative, infinite and not-a-number values have no sensible meaning for a clock either. All of them are refused with an ArgumentOutOfRangeException that carries the offending value. The constructor and the property share one check, so they cannot drift apart, and each passes its own parameter name so the exception points at the right argument.

Once speed varies, length becomes ambiguous. EnableMethod reports a span, and its comment says it returns zero when the duration is Automatic or Forever. I leave its result alone, because callers probably compare it with key times or show it as the length of the animation, and spell out in its comment that it speaks in the animation's own time. A separate property gives the real time of one pass by dividing that span by the animation's own ratio and then by the chosen one.

Take an animation with a pass of 3 seconds and a ratio of 1 on the timeline. Under the present lines a pass always takes 3 seconds of real time, and no call on this class can change that. With a chosen ratio of 2, the new property divides 30,000,000 ticks by 1 and then by 2 and returns 15,000,000 ticks, which is 1.5 seconds. With a ratio of 0.25 it returns 12 seconds. EnableMethod goes on answering 3 seconds in both cases.

Very small ratios are legal, so the division needs a limit. The same 3 seconds at a ratio of 1e-15 comes to 3e22 ticks, far beyond what a TimeSpan can hold, and casting that to a long would produce nonsense. The getter compares the quotient with the largest TimeSpan first and returns TimeSpan.MaxValue in that case. Dividing in two steps, instead of multiplying the ratios first, also keeps a zero span at zero even if the product of two tiny ratios would underflow. A duration without a fixed span therefore still gives zero.

Seeking deserves a word too. ReplaceForm is described as going to the start time of a key frame measured from the beginning of the animation. The controller's seek offset is expressed in the target clock's own time, not in real time, so the same index reaches the same frame at any speed and the method needs no correction. I extend its comment to say so, because anyone adding speed control would otherwise be tempted to scale the offset and break it.

Tests should run on an STA thread with a dispatcher that lets the clock tick. The cases I care about are these: the three-argument form reports a ratio of 1; a ratio given at construction is read back at once; a change while playing keeps the current time from jumping; a change while paused leaves IsPaused true and the time still. It is also worth checking that an animation that has finished and is holding its last frame does not start again when the ratio changes.

The rejected values want their own cases: 0, -1, positive infinity and NaN, through both the constructor and the property. After a refused set, the old ratio must still be in force, and after a refused construction the image's source must be unchanged. For the real length, 3 seconds at 2, at 0.25 and at 1e-15 cover the ordinary results and the limit, and a Forever duration covers the zero.

@@ -5,7 +5,8 @@
  * compared by resolved URI, to their animation settings and to the Image controls that show them.
  * When the last control for a source is unregistered, its settings are dropped too. ProjectOptions
  * drives one keyframe animation on an Image's Source property and keeps a user pause separate from
- * an external suspend.
+ * an external suspend. The playback speed can be chosen up front and changed while the animation
+ * runs, independently of both.
  */
 using System;
 using System.Windows.Data;
@@ -360,23 +361,49 @@
 		private bool isPaused;
 		private bool isSuspended;
 
+		private const double NormalSpeedRatio = 1.0;
+
+		/// <summary>
+		/// The requested ratio is kept here, like the pause state, so that reading it does not
+		/// depend on when the clock takes it over.
+		/// </summary>
+		private double speedRatio;
+
 		static ProjectOptions()
 		{
 			sourceDescriptor = DependencyPropertyDescriptor.FromProperty(Image.SourceProperty, typeof (Image));
 		}
 
 		/// <summary>
+		/// Plays at normal speed; otherwise the same as the overload that takes a speed ratio.
+		/// </summary>
+		internal ProjectOptions(Image image, ObjectAnimationUsingKeyFrames animation, bool autoStart)
+			: this(image, animation, autoStart, NormalSpeedRatio)
+		{
+		}
+
+		/// <summary>
 		/// The clock is paused before being applied so the animation does not start on its own. It
-		/// is resumed only when autoStart is set, and IsPaused mirrors that choice.
-		/// </summary>
-		internal ProjectOptions(Image image, ObjectAnimationUsingKeyFrames animation, bool autoStart)
-		{
+		/// is resumed only when autoStart is set, and IsPaused mirrors that choice. The speed ratio
+		/// is checked before any handler is attached, so a rejected one leaves the image and the
+		/// animation untouched.
+		/// </summary>
+		internal ProjectOptions(Image image, ObjectAnimationUsingKeyFrames animation, bool autoStart, double speedRatio)
+		{
+			CheckSpeedRatio(speedRatio, "speedRatio");
+
 			this.image = image;
 			this.animation = animation;
 			this.animation.Completed += AnimationOnCompleted;
 			clock = this.animation.CreateClock();
 			clockController = clock.Controller;
 
+			this.speedRatio = speedRatio;
+			if(speedRatio != NormalSpeedRatio)
+			{
+				clockController.SpeedRatio = speedRatio;
+			}
+
 			sourceDescriptor.AddValueChanged(image, OnSourcePropertyChanged);
 			clockController.Pause();
 			this.image.ApplyAnimationClock(Image.SourceProperty, clock);
@@ -411,7 +438,28 @@
 		}
 
 		/// <summary>
-		/// Returns zero when the duration is Automatic or Forever rather than a fixed span.
+		/// Real time that one pass takes at the current SpeedRatio, with the ratio set on the
+		/// animation itself counted in. For example, a pass of 3 seconds takes 1.5 seconds at a
+		/// ratio of 2. Returns zero when the duration is not a fixed span, and TimeSpan.MaxValue
+		/// when a very low ratio gives more than a TimeSpan can hold.
+		/// </summary>
+		internal TimeSpan PlaybackDuration
+		{
+			get
+			{
+				var ticks = EnableMethod.Ticks / animation.SpeedRatio / speedRatio;
+				if(ticks >= TimeSpan.MaxValue.Ticks)
+				{
+					return TimeSpan.MaxValue;
+				}
+
+				return TimeSpan.FromTicks((long)ticks);
+			}
+		}
+
+		/// <summary>
+		/// Length of one pass in the animation's own time, whatever the SpeedRatio. Returns zero
+		/// when the duration is Automatic or Forever rather than a fixed span.
 		/// </summary>
 		internal TimeSpan EnableMethod
 		{
@@ -433,6 +481,36 @@
 		}
 
 		/// <summary>
+		/// Playback speed as a multiple of normal speed: 2 plays twice as fast, 0.5 at half speed.
+		/// It can be set while playing, paused or suspended and never starts or stops the clock. A
+		/// stopped clock uses the new speed once it resumes. Setting the current value does nothing.
+		/// </summary>
+		internal double SpeedRatio
+		{
+			get { return speedRatio; }
+			set
+			{
+				CheckSpeedRatio(value, "value");
+				if(value == speedRatio) return;
+
+				speedRatio = value;
+				clockController.SpeedRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero is rejected along with negative and non-finite ratios, because standing still is
+		/// the job of the pause state.
+		/// </summary>
+		private static void CheckSpeedRatio(double ratio, string paramName)
+		{
+			if(double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, ratio, "The speed ratio must be a finite number greater than zero.");
+			}
+		}
+
+		/// <summary>
 		/// True once the clock has passed its active period and is holding its final value.
 		/// </summary>
 		internal bool UncheckStore
@@ -442,7 +520,8 @@
 
 		/// <summary>
 		/// Seeks to the start time of the keyframe at the given index, measured from the beginning
-		/// of the animation.
+		/// of the animation. That time is the animation's own, so it needs no scaling and the same
+		/// frame is reached at any SpeedRatio.
 		/// </summary>
 		internal void ReplaceForm(int index)
 		{
